Metadata items can come from several files, and each loader passes the item's file path when it stores an item, but the base class discards that path. Loaders and callers should be able to ask which file an item came from, and list all items that came from a given file.

The base downloader keeps loaded items in a dictionary keyed by `m_id`. `AddItem` takes a `path` argument, and its doc comment says this names the item's own file when items are split across several files, with string.Empty for a single file. The body only writes `m_items[item.m_id] = item` and never uses the path. So the one piece of information that tells multi-file metadata apart is lost the moment it reaches the base class. The current loaders are single-file and pass string.Empty, so nothing relies on the path yet. That is exactly why it can be added now without disturbing them.

I plan to keep a second dictionary, keyed by id like `m_items`, that maps each id to the path it was added with. `AddItem` writes both dictionaries and `RemoveItem` removes from both, so they cannot drift apart. The existing loaders already call `RemoveItem` before re-adding a duplicate id, and that stays correct. I considered storing the path inside the item, but `IMetaDataSerializable` is shared data and the path belongs to how the item was loaded, not to what it is. A side map in the downloader is therefore the better fit. I will add two public lookups. One returns an item's path, mirroring `GetItem`. The other collects the items that share a path, which is how a caller would reload or inspect one file.

For edge cases, a null path is stored as string.Empty, so "no file" always has one spelling, the same one the comment gives for a single file. An unknown id, or a null id, returns null from the path lookup, the same null guard that `GetItem` uses. Listing by path walks the path map and looks each id up in `m_items`, which cannot miss because both maps change together. Existing `GetItem`, `GetItems` and `IsLoaded` behave as before.

Take an example. After `AddItem(data, string.Empty)` for an item with id "a", the path lookup on "a" gives "" and listing by "" gives a list holding that item. Asking for "b" gives null. After `RemoveItem("a")`, the path lookup on "a" gives null again. Today none of this is possible, because the path is simply dropped. A test should add items under two different paths and check that each listing returns only its own items, and that removal clears the path.

@@ -16,6 +16,7 @@
         protected FileType m_fileType;
 
         private readonly Dictionary<string, T> m_items = new Dictionary<string, T>();
+        private readonly Dictionary<string, string> m_itemPaths = new Dictionary<string, string>();
 
         public CallbackTrigger OnDataLoaded { get; private set; }
 
@@ -61,11 +62,35 @@
         protected void AddItem(T item, string path)
         {
             m_items[item.m_id] = item;
+            m_itemPaths[item.m_id] = path ?? string.Empty;
         }
 
         protected void RemoveItem(string id)
         {
             m_items.Remove(id);
+            m_itemPaths.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the path the item was added with (string.Empty for a single file), or null if the item is unknown.
+        /// </summary>
+        public string GetItemPath(string id)
+        {
+            string path;
+            return id != null && m_itemPaths.TryGetValue(id, out path) ? path : null;
+        }
+
+        public List<T> GetItemsFromPath(string path)
+        {
+            List<T> items = new List<T>();
+            foreach (KeyValuePair<string, string> entry in m_itemPaths)
+            {
+                if (entry.Value == (path ?? string.Empty))
+                {
+                    items.Add(m_items[entry.Key]);
+                }
+            }
+            return items;
         }
 
         public T GetItem(string id)
